Buttons and links in a form specification run their action the moment they are clicked. An entry that deletes or resets something therefore has to bring its own message box inside its action, and every such form words and behaves a little differently. Let the author of a specification give a button or a link a yes/no question that the user must answer with yes before the action runs, with no as the safe default. The question must be able to change whenever the specification is collected again, without costing the form its controls. Entries without a question must behave exactly as they do now.

LinkLabelSpec and ButtonControlSpec each take an Action in the constructor, store it in a property and offer Editable as the only say over whether the user may use them. Nothing between the specification and the action can hold a click back. For an entry that opens a dialog this is right. For one that throws away part of a model it means one stray click is enough, unless the action itself asks first.

Asking inside the action works, but it puts the burden on every author. Each has to pick the buttons, the icon, the default answer and the title, and has to remember to do it at all. The specification describes everything else about the entry, its text, its size and whether it is enabled, so "ask before running" belongs there too, as one more fluent call next to Editable.

The two classes are already twins in this respect. Both set IsEditable to true in the constructor, both hold Action with a private setter, and both have an Editable method with the same two-line body. Putting the question into each class separately would add a third and a fourth thing to keep in step: the stored text and the code that asks. I would rather give the pair a common base that owns the action, the editable state and the question.

That base has to keep the fluent calls working. Editable on a button returns ButtonControlSpec today, so a caller can go on with Width afterwards; a plain base class would return the base type and break such a chain. So the base is generic in the entry's own type, ActionControlSpec with a TSpec constrained to derive from it, and Editable and the new Confirm both return TSpec. For a link that is LinkLabelSpec and for a button ButtonControlSpec, so existing chains compile as before.

The important decision is where the asking happens. The obvious spot is the click handler, but a handler is attached once, when the control is made, and it would hold on to the specification it was made from. The form collects its specification again while it is open and keeps its controls when the shape has not changed. A question such as "Delete all 12 rules?" would then still say 12 after three rules are gone.

Adding the question to Shape would cure the staleness in the wrong way. Shape decides whether the controls are kept, so every new wording would make the form build them afresh, and a question that quotes a name the user is typing could disturb the very field being typed in. Caption is in the button's shape already, but captions rarely change with each keystroke. I leave both Shape strings as they are.

Instead the question travels with the action. The Action property of the base returns the plain delegate when there is no question, and otherwise its own RunConfirmed method, which asks and then runs the stored delegate. Whatever takes the action from a newly collected specification gets the matching question along with it. The form items probably do refresh their action that way on a new collection; that is the one assumption to check before relying on changing wordings. A side benefit is that the text shown and the action run always come from the same specification object.

Take a button with the caption "&Delete all" and an action that clears a list. Today its Action property gives back exactly that delegate, so a click clears the list. With the question "Delete all 12 rules?" the property gives back RunConfirmed; the click opens a box with that text, and the list is cleared only when the answer is DialogResult.Yes. With No, RunConfirmed returns and the delegate is never called.

Take the same button without a question. The question field is null, string.IsNullOrEmpty is true, and Action returns the very delegate passed to the constructor, the same object as now. No wrapper sits in between, so no existing form notices anything. I treat an empty string like null on purpose: an author can pass a question only when there is something to lose and null otherwise, without breaking up the chain of calls.

The box needs a title, and the best one is what the user has just clicked. For a link that is Text as it stands. A button's caption may carry access key markers, so "&Delete all" must become "Delete all", while a doubled ampersand stands for a real one. Simply deleting every ampersand would spoil the second case. Replacing the pattern "&(.)" by its captured character handles both in a single pass: "Save && &close" becomes "Save & close".

A button may also show only an image and have no caption. Regex.Replace throws on a null input, so the title property passes null through, and the box is given an empty string instead. That last step matters because Windows titles a message box "Error" when it receives no title at all, which would be an odd heading for a harmless question.

No is the default button. The people who most need the question are the ones pressing Enter or Space out of habit, and with Yes preselected a second press would confirm what the first one started. The question icon and the Yes/No pair are fixed rather than offered as parameters, because the whole point is that all forms ask alike. If an entry ever needs three answers, its action can still show its own box.

One thing stays as it is for an answer of No: to whatever invokes the action, a declined question looks like an action that has finished. If the form is told after each click that values may have changed, it is probably told here as well. That is no worse than an action that asks for itself today, and it should cost only another collection of the specification. Signalling "declined" would need a different delegate type in the form items, which is more than this calls for.

Tests can cover most of this without opening a box. Without a question, and with null or an empty one, Action should be the same delegate that was passed in; with a question it should be a different one. Editable and Confirm should return the same object they are called on, in either order, and IsEditable should start as true. Shape should be equal with and without a question for both classes. The button's title deserves cases for "&Delete all", "Save && &close" and a null caption. The box itself, with No preselected, is best checked by hand once for a button and once for a link.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Zenranix.Modeler.Utility.Forms
@@ -282,31 +283,85 @@
     }
 
     /// <summary>
+    /// An entry that runs an action when it is clicked, if wanted only after the user has confirmed it.
+    /// </summary>
+    public abstract class ActionControlSpec<TSpec> : ControlSpec where TSpec : ActionControlSpec<TSpec>
+    {
+        private readonly Action action;
+        private string question;
+
+        protected ActionControlSpec(Action action)
+        {
+            this.action = action;
+            IsEditable = true;
+        }
+
+        /// <summary>
+        /// What a click runs. The question is part of it, so that taking over the action of a newly
+        /// collected specification takes over its question as well.
+        /// </summary>
+        internal Action Action
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(question))
+                {
+                    return action;
+                }
+                return RunConfirmed;
+            }
+        }
+
+        internal bool IsEditable { get; private set; }
+
+        /// <summary>
+        /// The title of the box that asks the question: the text the user has clicked.
+        /// </summary>
+        internal abstract string QuestionTitle { get; }
+
+        public TSpec Editable(bool editable)
+        {
+            IsEditable = editable;
+            return (TSpec)this;
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question before the action runs; without a text (null or empty) the
+        /// action runs at once.
+        /// </summary>
+        public TSpec Confirm(string text)
+        {
+            question = text;
+            return (TSpec)this;
+        }
+
+        private void RunConfirmed()
+        {
+            // without any title Windows would call the box "Error"
+            DialogResult answer = MessageBox.Show(question, QuestionTitle ?? "", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                action();
+            }
+        }
+    }
+
+    /// <summary>
     /// A link that runs an action.
     /// </summary>
-    public class LinkLabelSpec : ControlSpec
+    public class LinkLabelSpec : ActionControlSpec<LinkLabelSpec>
     {
         public LinkLabelSpec(string text, Action action)
+            : base(action)
         {
             Text = text;
-            Action = action;
-            IsEditable = true;
         }
 
         internal string Text { get; private set; }
 
-        internal Action Action { get; private set; }
-
-        internal bool IsEditable { get; private set; }
-
         internal bool HasIndentControlMargin { get; private set; }
 
-        public LinkLabelSpec Editable(bool editable)
-        {
-            IsEditable = editable;
-            return this;
-        }
-
         public LinkLabelSpec IndentControlMargin()
         {
             HasIndentControlMargin = true;
@@ -316,6 +371,11 @@
         internal override string Shape
         {
             get { return "Link(" + HasIndentControlMargin + ")"; }
+        }
+
+        internal override string QuestionTitle
+        {
+            get { return Text; }
         }
 
         internal override FormItem CreateItem(FormContext context)
@@ -335,35 +395,24 @@
     /// <summary>
     /// A push button inside the form that runs an action.
     /// </summary>
-    public class ButtonControlSpec : ControlSpec
+    public class ButtonControlSpec : ActionControlSpec<ButtonControlSpec>
     {
         public ButtonControlSpec(string caption, Action action, int height, Image image)
+            : base(action)
         {
             Caption = caption;
-            Action = action;
             Height = height;
             Image = image;
-            IsEditable = true;
         }
 
         internal string Caption { get; private set; }
 
-        internal Action Action { get; private set; }
-
         internal int Height { get; private set; }
 
         internal Image Image { get; private set; }
 
-        internal bool IsEditable { get; private set; }
-
         internal int ButtonWidth { get; private set; }
 
-        public ButtonControlSpec Editable(bool editable)
-        {
-            IsEditable = editable;
-            return this;
-        }
-
         /// <summary>
         /// A fixed width for the button (by default it fits its caption).
         /// </summary>
@@ -376,6 +425,14 @@
         internal override string Shape
         {
             get { return "Button(" + Caption + ")"; }
+        }
+
+        /// <summary>
+        /// The caption without its access key: "&amp;" marks the key, a doubled one is a plain character.
+        /// </summary>
+        internal override string QuestionTitle
+        {
+            get { return Caption == null ? null : Regex.Replace(Caption, "&(.)", "$1"); }
         }
 
         internal override FormItem CreateItem(FormContext context)
